When the gateway rejects a new SMS, its log row stays in the list but nothing can be done with it: an administrator can only view it or delete it. The only way to try again is to retype the message, which creates a second log entry and leaves the failed one behind.

Administrators should be able to resend an unsent message from the list, choosing the provider, with the phone and text taken from the log and no new row created. A message already marked as sent must be refused, so nobody receives it twice. It needs the same permission as sending a new message.

The gap begins in SaveSms. By the time AdvSms.SendSms is called, the log row already exists, because Result.ResultId is added to BaseDetail as SmsLogId just before it. If the send fails, the method returns "ERROR:" plus the note, and the existing comment says outright that the saved row stays in place. That is a sensible order for a log, but it means every gateway failure leaves behind a row holding everything needed for a second attempt.

Nothing in ManageSms lets anyone use that row. The actions that work on an existing record are view and delete. Both break out of the first switch and are resolved in the second one after SmsLogId parses. Any name without a case of its own in the first switch reaches the default and returns Messages.ErrorActionType. The grid matches this: next to View it offers Delete, and no action that sends.

The cheapest answer would be to open the entry form with the old values, since EnterSms already fills Provider, SmsPhone and SmsText from BaseDetail. I decide against it. That form leads to SaveSms, which saves a row before it sends, so every retry would add another entry and the failed one would stay unsent for good. It would also let the text be altered, and then it is a new message rather than a retry.

So I treat resending as an operation on a record, like view and delete. It joins them in both switches and gets the parsed SmsLogId. ResendSms follows the two-step rule that the summary of DeleteSms describes: without Confirm it shows the record, with Confirm "True" it acts, and with any other Confirm value it returns the cancel message. An administrator who knows the delete dialog will recognise this one.

The first step shows the logged phone and text as labels and, below them, a small form with the provider list and a confirm button. The provider has to be a choice here. A gateway that is down is a likely reason for the failure, and a retry through the same one may well fail again. I also don't know that the log row records which provider was used, so I don't read one from it.

The provider list already exists in EnterSms, with its data source, its preselected value and the two ProviderName attributes. Two copies of that would soon drift apart, so it moves into AddProviderSelect, which takes the item collection to add to. EnterSms calls it at the point where it built the select before, so the select remains the first field of that form. The only other consequence there is that the phone field now declares Item.

The sending half of SaveSms moves out for the same reason. SendLoggedSms calls AdvSms.SendSms with BaseDetail.GetList() and turns the outcome into "OK:SendData" or "ERROR:" plus the note, exactly the texts SaveSms returns today. SaveSms still returns "ERROR:in SendData" from its own else branch when the row could not be saved. Both routes therefore report a gateway failure in the same words.

On the confirmed request, the phone and text come from the log row and not from the browser. The form has no field for either, and ResendSms adds both to BaseDetail right before sending. SmsLogId needs no adding, because ManageSms has just parsed it out of the same BaseDetail. SendSms then gets the same set of values as on a first send, only with the id of the existing row.

The case that matters most is a row that has already gone out. The grid draws the same buttons on every row, so Resend appears beside sent messages too, and a stale list may show a message as unsent after a colleague has retried it. For that reason ResendSms reads Sended from the row before looking at which step it is in, and answers "ERROR:Message is already sent" in both steps. I accept "True" and "1", since I can't be sure whether the flag arrives as a boolean or as a number. This protects a second click only if AdvSms.SendSms marks the row as sent on success, which it probably does given that it receives SmsLogId, but that still has to be checked.

An id that matches nothing is the other case. I expect ToDetailByRead to yield empty values then, so an empty phone returns Messages.ErrorData instead of opening a dialog for a message with no recipient. The check sits ahead of the confirm branch, so a hand-typed confirmed request can't reach the gateway without a phone number either.

Take SmsLogId=12 with Sended at 0, requested as /admin/sms/resend/?SmsLogId=12. Under the present lines GetActionType yields "resend", the first switch falls to its default, and the user gets the action-type error. With the new lines, 12 is parsed, ResendSms loads the row and the dialog shows its phone, its text and the provider list. Confirming requests /resend/?Confirm=True&SmsLogId=12 along with the chosen Provider, and the answer is "OK:SendData" or the gateway's note after "ERROR:". If row 15 has Sended as "True", both requests for it return "ERROR:Message is already sent" and SendSms is never called.

Access follows what the action does. Resending sends a message, so it asks for AccessRole.Insert, and a refusal goes through UltraPage.ShowAccess with Messages.YouDoNotPermit. The check comes first, before the row is loaded, so someone without the right doesn't see the message through this page either.

Two details depend on code elsewhere. The button's action carries a query string after "/resend/", and I rely on the form joining it to its own base URL in the same way as a plain route segment, so that has to be tried in the browser. The column title is the literal "Resend", because I know of no fitting entry in Titles and a made-up language key would probably show up raw. It can move to the language files later, and the confirm button already uses Titles.ActionConfirm.

A test should pin down that a failed message, once resent, keeps its id and that the number of log rows doesn't grow. It should also check that a row with Sended set is refused both with and without Confirm, that Confirm=False returns the cancel message, that an unknown id never reaches the gateway, and that a user without insert access is turned away. For the shared parts, saving a new message should still give "OK:SendData" on success and the provider's note on failure, and the entry form should still keep a provider passed in BaseDetail.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Serves the admin pages for the SMS log: listing and searching messages, entering and sending a
-/// new one, viewing, deleting, clearing old entries and showing the gateway settings. Initial
+/// new one, resending an unsent one, viewing, deleting, clearing old entries and showing the gateway
+/// settings. Initial
 /// registers ManageSms as the only entry point. ManageSms reads the action segment of the request
 /// and dispatches to a private page builder. Each builder assembles a tree of AdvObjectItem
 /// components and compiles it with ElementCompiler, and most also wrap it through UltraPage with a
 /// "PageLinks" panel. Records are read and written only through SmsLogHandler. The shared BaseUrl
-/// field anchors form actions and routing, and insert, save, delete and clear check
+/// field anchors form actions and routing, and insert, save, resend, delete and clear check
 /// RunOption.CheckAccess before touching data.
 /// </summary>
 internal static class SendSms
@@ -52,9 +53,10 @@
             case "save": return SaveSms(User, RunOption, BaseDetail);
             case "setting": return SettingSms(User, RunOption, BaseDetail);
             case "clear": return ClearSms(User, RunOption, BaseDetail);
-            // View and delete need a record id, so they only break here and are resolved by the
-            // second switch once SmsLogId parses.
+            // View, resend and delete need a record id, so they only break here and are resolved by
+            // the second switch once SmsLogId parses.
             case "view":
+            case "resend":
             case "delete": break;
             default: return new ActionResult(User.Message(Messages.ErrorActionType));
         }
@@ -63,12 +65,13 @@
         // 12, while "/admin/sms/view/" alone gets the syntax-error notice.
         if (int.TryParse(BaseDetail["SmsLogId"] + "", out int SmsLogId))
         {
-            // The action name is recomputed with the same arguments; only view and delete are
-            // accepted at this point, and anything else returns the action-type error.
+            // The action name is recomputed with the same arguments; only view, resend and delete
+            // are accepted at this point, and anything else returns the action-type error.
             ActionName = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
             switch (ActionName)
             {
                 case "view": return ViewSms(User, RunOption, BaseDetail, SmsLogId);
+                case "resend": return ResendSms(User, RunOption, BaseDetail, SmsLogId);
                 case "delete": return DeleteSms(User, RunOption, BaseDetail, SmsLogId);
                 default: return new ActionResult(User.Message(Messages.ErrorActionType));
             }
@@ -212,6 +215,17 @@
                 Item.AddAttribute(ItemAttribute.PageX, 0.6);
                 Item.AddAttribute(ItemAttribute.PageY, 0.6);
 
+                Item = Grid.Items.Add("Resend", ComponentType.Button, HtmlButtonType.Link);
+                Item.ItemWidth = 35;
+                // The button is drawn on every row; ResendSms itself refuses a message that is
+                // already marked as sent.
+                Item.Action = User.CreateUrl(RunOption, "/admin/sms/resend/?SmsLogId=[SmsLogId]");
+                Item.Title = new AdvObjectPart("Resend");
+                Item.Image = new AdvObjectImage("sms.png");
+                Item.AddAttribute(ItemAttribute.LoadType, Ultra_Type.Draw.ToString());
+                Item.AddAttribute(ItemAttribute.PageX, 0.6);
+                Item.AddAttribute(ItemAttribute.PageY, 0.6);
+
                 Item = Grid.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Link);
                 Item.ItemWidth = 35;
                 // The delete link also carries SmsLogId and, with no Confirm parameter, reaches
@@ -242,18 +256,9 @@
             Form.Items = new AdvObjectItems();
             Form.Action = User.CreateUrl(RunOption, BaseUrl);
             Form.Class.Append(PlatformClass.SiteInput2Max);
-            var Item = Form.Items.Add("Provider", ComponentType.Select);
-            Item.Title = new AdvObjectPart(User.Title(Titles.SendProvider));
-            // With no registered MessageProviders the select stays without data, and the form
-            // still renders.
-            if (Application.MessageProviders != null) Item.Data = Application.MessageProviders.ToData(User, RunOption);
-            if (BaseDetail["Provider"] != null) Item.Value = new ActionResult(BaseDetail["Provider"] + "");
-            // Both the list value and the stored value use ProviderName, so the posted Provider is
-            // the provider's name.
-            Item.AddAttribute(ItemAttribute.ListValueField, "ProviderName");
-            Item.AddAttribute(ItemAttribute.ValueField, "ProviderName");
-
-            Item = Form.Items.Add("SmsPhone", ComponentType.Edit);
+            AddProviderSelect(User, RunOption, Form.Items, BaseDetail);
+
+            var Item = Form.Items.Add("SmsPhone", ComponentType.Edit);
             Item.Title = new AdvObjectPart(User.Title(Titles.phrase_Phone));
             if (BaseDetail["SmsPhone"] != null) Item.Value = new ActionResult(BaseDetail["SmsPhone"] + "");
 
@@ -295,15 +300,40 @@
             // The new row's id is added to the parameters before sending, so AdvSms.SendSms
             // receives SmsLogId along with the phone, text and provider from the form.
             BaseDetail.Add("SmsLogId", Result.ResultId.ToString());
-            var Sms = new AdvSms();
-            Result = Sms.SendSms(User, RunOption, BaseDetail.GetList());
-            // A failed send still leaves the saved log row in place; only the returned text
-            // reports the error note.
-            if (Result.ResultType == ResultType.Success) return new ActionResult("OK:SendData");
-            else return new ActionResult("ERROR:" + Result.Note);
-
+            return SendLoggedSms(User, RunOption, BaseDetail);
         }
         else return new ActionResult("ERROR:in SendData");
+    }
+    /// <summary>
+    /// Sends a message whose log row already exists. BaseDetail has to hold SmsLogId, SmsPhone and
+    /// SmsText, and Provider when one was chosen. The result is a short status string for a message
+    /// div.
+    /// </summary>
+    private static ActionResult SendLoggedSms(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        var Sms = new AdvSms();
+        var Result = Sms.SendSms(User, RunOption, BaseDetail.GetList());
+        // A failed send still leaves the saved log row in place, where it can be resent; only the
+        // returned text reports the error note.
+        if (Result.ResultType == ResultType.Success) return new ActionResult("OK:SendData");
+        else return new ActionResult("ERROR:" + Result.Note);
+    }
+    /// <summary>
+    /// Adds the provider list shared by the entry form and the resend form, preselecting the
+    /// Provider found in BaseDetail.
+    /// </summary>
+    private static void AddProviderSelect(AdvUser User, RunOption RunOption, AdvObjectItems Items, Parameters BaseDetail)
+    {
+        var Item = Items.Add("Provider", ComponentType.Select);
+        Item.Title = new AdvObjectPart(User.Title(Titles.SendProvider));
+        // With no registered MessageProviders the select stays without data, and the form still
+        // renders.
+        if (Application.MessageProviders != null) Item.Data = Application.MessageProviders.ToData(User, RunOption);
+        if (BaseDetail["Provider"] != null) Item.Value = new ActionResult(BaseDetail["Provider"] + "");
+        // Both the list value and the stored value use ProviderName, so the posted Provider is the
+        // provider's name.
+        Item.AddAttribute(ItemAttribute.ListValueField, "ProviderName");
+        Item.AddAttribute(ItemAttribute.ValueField, "ProviderName");
     }
     /// <summary>
     /// Shows the phone and text of one log row as labels. Read() moves to the first record before
@@ -323,6 +353,61 @@
             Item.Title = new AdvObjectPart(User.Title(Titles.Text));
             if (Row["SmsText"] != null) Item.Value = new ActionResult(Row["SmsText"] + "");
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail.GetList());
+        }
+    }
+    /// <summary>
+    /// Sends an unsent log row again without creating a new one, using the same Confirm rule as
+    /// DeleteSms. Without Confirm it shows the logged phone and text with a provider list; with
+    /// Confirm "True" it sends them. A row already marked as sent is refused in both steps.
+    /// </summary>
+    private static ActionResult ResendSms(AdvUser User, RunOption RunOption, Parameters BaseDetail, int SmsLogId)
+    {
+        if (!RunOption.CheckAccess(User, AccessRole.Insert)) return UltraPage.ShowAccess(User, RunOption, PlatformObject.Sms, Titles.Add, Messages.YouDoNotPermit, BaseUrl, BaseUrl + "/resend/", BaseDetail);
+        if (BaseDetail["Confirm"] != null && BaseDetail["Confirm"] + "" != "True") return new ActionResult(User.Message(Messages.ConfirmCancel));
+        using (var Row = SmsLogHandler.Load(User, RunOption, SmsLogId).ToDetailByRead())
+        {
+            var Phone = Row["SmsPhone"] + "";
+            var Text = Row["SmsText"] + "";
+            // An unknown id gives no phone, and there is nobody to send to.
+            if (Phone == "") return new ActionResult(User.Message(Messages.ErrorData));
+            // The flag is compared as text, so both a boolean and a numeric column are understood.
+            var Sended = Row["Sended"] + "";
+            if (Sended == "True" || Sended == "1") return new ActionResult("ERROR:Message is already sent");
+            if (BaseDetail["Confirm"] != null)
+            {
+                // Phone and text come from the log row, so what is sent is what was logged;
+                // SmsLogId and Provider are already in the request.
+                BaseDetail.Add("SmsPhone", Phone);
+                BaseDetail.Add("SmsText", Text);
+                return SendLoggedSms(User, RunOption, BaseDetail);
+            }
+            using (var Page = new AdvObjectItem("Page", ComponentType.SiteTable))
+            {
+                Page.Items = new AdvObjectItems();
+                var Item = Page.Items.Add("SmsPhone", ComponentType.Label);
+                Item.Title = new AdvObjectPart(User.Title(Titles.phrase_Phone));
+                Item.Value = new ActionResult(Phone);
+                Item = Page.Items.Add("SmsText", ComponentType.Label);
+                Item.Title = new AdvObjectPart(User.Title(Titles.Text));
+                Item.Value = new ActionResult(Text);
+
+                var Form = Page.Items.Add("Form", ComponentType.ListForm);
+                Form.Items = new AdvObjectItems();
+                Form.Action = User.CreateUrl(RunOption, BaseUrl);
+                Form.Class.Append(PlatformClass.SiteInput2Max);
+                AddProviderSelect(User, RunOption, Form.Items, BaseDetail);
+
+                Item = Form.Items.Add("Resend", ComponentType.Button, HtmlButtonType.Submit);
+                Item.Action = new ActionResult("/resend/?Confirm=True&SmsLogId=" + SmsLogId);
+                Item.Title = new AdvObjectPart(User.Title(Titles.ActionConfirm));
+                Item.Class.Append(PlatformClass.SiteButtonCommand);
+                Item.Class.Append(PlatformClass.SiteButtonCommandMin);
+                // The status text from SendLoggedSms replaces only this area of the dialog.
+                Item.AddAttribute(ItemAttribute.LoadType, Ultra_Type.Empty);
+                Item.AddAttribute(ItemAttribute.Target, "divResendSms");
+                Form.Items.Add("divResendSms", ComponentType.SiteTable);
+                return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail.GetList());
+            }
         }
     }
     /// <summary>
